The map tests spend most of their running time sitting in fixed waits. Winning mission 1 waits a flat ninety seconds before looking for the end story. The supply drop test waits a flat seven seconds for its message to go. The trigger test waits a flat five and a half seconds for Start to load. Each wait runs to the end even when the awaited thing happens sooner, which slows every run of the suite. These waits should end as soon as their condition holds, still bounded by today's limits, and the assertions should stay exactly as strict as they are.

The slowest part of this suite is the game time it burns. Every `Run("wait n")` steps the game for the full n seconds, whatever happens on screen in the meantime. Three waits are pure upper bounds rather than timing checks. The first is `Run("wait 90", "show")` before looking for " Mission 1: completed". The second is `Run("wait 7", "show")` before checking that "Supply drop found!" is gone. The third is `Run("wait 5.5")` before checking that `Application.loadedLevelName` is "Start". In each of them the test only cares that the state is reached by the end of the span. Ninety seconds of simulated waves is by far the biggest single cost, and all of it is paid on every run, probably long after the last wave has ended.

What I want is a small helper that steps the game in short slices and stops once a condition holds, never going past the old limit. It takes a predicate over the screen text and a limit in seconds. It starts with one `show`, then repeats `Run("wait 0.5", "show")` while the predicate is false and the waited total is below the limit, and finally returns the last screen. The step is half a second because the 5.5 limit has to be hit exactly. Sums of 0.5 are exact in a float, so 5.5 comes out as exactly eleven steps and 90 as one hundred and eighty. `Func` comes from `System`, which is already imported, so no new using is needed.

I use a predicate rather than a text to look for because the three callers differ. The mission check wants a text to appear, the supply drop check wants a text to vanish, and the level check ignores the screen and reads `Application.loadedLevelName`. A predicate covers all three with one loop. Returning the screen lets the two screen-based callers pass the result straight into their existing `Assert.Contains` / `Assert.DoesNotContain`, so the assertions are unchanged.

On strictness: today the mission check asks whether the end story is on screen at t = 90. The polled version asks whether it is on screen at the first half-second mark where it appears, no later than 90. The end story stays up until a `gui button` click, so once it shows it is still there at 90. The two checks accept the same runs. The supply drop message goes away on its own timer and nothing in the test walks back into the drop, so "gone by 7" is what the old check proved. For the load, the old code demanded Start by 5.5 s after the "Level1" check. The new loop gives up after at most eleven half-second steps, 5.5 s, and the same `Assert.Equal("Start", ...)` follows. That means a late load still fails.

Consider the mission 1 example. Say the waves of mission 1 finish and the end story shows about 40 seconds in. Today the test steps all 90 seconds and then finds " Mission 1: completed". With the helper the predicate turns true at the first half-second mark after 40 and the loop returns that screen, saving about fifty seconds of stepping. If the story never appears, both versions stop at 90 and the `Assert.Contains` fails the same way. For the supply drop, if the message hides at 5 seconds the loop stops there. Otherwise it runs at most fourteen steps, so a message that is still up fails the check exactly as before.

I leave several waits alone on purpose. The `wait 8` in `Load` and in `MapAnswersAgain` fixes the screen coordinates the clicks rely on, and nothing the test can read reliably says "settled". The trigger test's `wait 5` is not a bound either: the "not loaded yet" check and the timing of the later load both hinge on its length. Polling that one would weaken its check, so it stays fixed.

Two comments describe the old waits as exact spans. "The message is gone seven seconds later" becomes "within seven seconds". The load comment's "five and a half seconds later" becomes "by five and a half seconds later". That matches what the polled checks now say. The mission 1 comment still reads true as it stands.

There is one edge worth pinning down. The helper calls `Run("show")` after Start has replaced Level1, so `show` must keep working across the scene change. The helper itself adds no assertion, so a bug in it can only make a test stop early with the state still unmet, and the assertion that follows then fails loudly. No new test case is needed beyond the existing three callers exercising the helper.

@@ -42,6 +42,19 @@
 	{
 		// The trailing show returns the screen, which callers search for the Buildtime prompt.
 		return Run("down " + building, "move " + to, "up " + to, "show");
+	}
+
+	// Steps the game half a second at a time until done holds for the screen, for at most limit
+	// seconds, and returns the last screen. A fixed wait runs its whole span even when the awaited
+	// state comes early, so this stops as soon as it is reached. Callers still assert on the result,
+	// so a state not reached within the limit fails just as it did after the fixed wait.
+	static string WaitUntil(Func<string, bool> done, float limit)
+	{
+		string screen = Run("show");
+		// Halves add up exactly in a float, so a limit such as 5.5 ends on its last step.
+		for (float waited = 0; waited < limit && !done(screen); waited += 0.5f)
+			screen = Run("wait 0.5", "show");
+		return screen;
 	}
 
 	// The map back in view after a mission, none of its enemies left: the next mission, a building on won ground and the Event answer.
@@ -84,7 +97,9 @@
 		Assert.False(Flow.waves[1].gameObject.activeSelf);
 
 		// Won through its waves: its end story clicked through brings the map back.
-		Assert.Contains(" Mission 1: completed", Run("wait 90", "show"));
+		// The end story stays up until it is clicked, so stopping once it shows finds what the full
+		// 90 seconds would.
+		Assert.Contains(" Mission 1: completed", WaitUntil(s => s.Contains(" Mission 1: completed"), 90));
 		Run("gui button", "gui button");
 		MapAnswersAgain();
 		// Lost: the map comes back the same way.
@@ -375,8 +390,8 @@
 		Assert.Equal(700, data.credits);
 		Assert.Equal(150, data.bio);
 		Assert.Equal(200, Bank.credits);
-		// The message is gone seven seconds later.
-		Assert.DoesNotContain("Supply drop found!", Run("wait 7", "show"));
+		// The message is gone within seven seconds.
+		Assert.DoesNotContain("Supply drop found!", WaitUntil(s => !s.Contains("Supply drop found!"), 7));
 	}
 
 	[Fact]
@@ -402,10 +417,10 @@
 		Assert.Equal(1, data.feats);
 		// Only one reward is counted: 200 + 500 = 700 credits and one feat.
 		Assert.Equal(700, data.credits);
-		// The load has not happened about five seconds after the trigger, and it has happened five
+		// The load has not happened about five seconds after the trigger, and it has happened by five
 		// and a half seconds later.
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Run("wait 5.5");
+		WaitUntil(s => Application.loadedLevelName == "Start", 5.5f);
 		Assert.Equal("Start", Application.loadedLevelName);
 	}
 
